The bandpass stimulus filter always rescales the filtered band to exactly the RMS of the unfiltered noise. There is no way to present the band louder or softer than the broadband stimulus, for example to make up for the loudness change when a narrow band replaces broadband noise, or to run the band at a reduced level. The bandpass choice should get one extra setting in decibels, defaulting to 0 dB, that shifts the band's level relative to the restored RMS. Existing setups must sound exactly as they do today.

Today `BandpassGapStimulusFilter.ApplyFilter` passes the samples through `BandProcessing.BandPass` and sums the energy of the input and of the band in double. It then scales the band by `Math.Sqrt(before / after)` and writes the result back into the caller's array. The output therefore always has the same RMS as the input. The class comment states this as the design: the band carries the level. The only user-facing settings are `LowerBound` and `UpperBound` in Hz. The gain that follows from the energy ratio is fixed, and nothing lets an experimenter move it.

I want a per-filter level adjustment in dB, applied on top of the RMS restoration. I'll follow the file's existing pattern. That means a `DoubleFieldDisplay` attribute on the class plus a matching auto-property tagged with `DisplayInputField`, named `LevelAdjustment` and labelled "Band Level Adjustment" with unit "dB". The default is 0 and the range is -60 to 20. The rest of the file works in dB the same way: gap depth is stored in dB and, per the comment on `FixedGapDepth`, is only turned into a linear gain by the renderer. A dB control therefore reads naturally next to the other stimulus settings.

There are other ways to do this. I could add a mode that switches RMS restoration off altogether, but that would need an enum dropdown. The only dropdowns here are keyed by a name registered elsewhere ("GenFreq123"), and I don't want to invent a new registration. A boolean field would also need a display attribute this file has never used. A single dB offset covers both needs. Any target level is a fixed offset from the input RMS, and a large negative value gets close to "much quieter" without new plumbing. The choice list stays the same, because `NoGapStimulusFilter` and `BandpassGapStimulusFilter` are still the two types appended for the filter selection, so nothing outside this class has to change.

The conversion is the usual amplitude rule, 10^(dB/20). I'll put it in a small private helper so `ApplyFilter` stays readable. The helper also gives the conversion an obvious place to be tested. The factor then becomes gain times the square root of the energy ratio, computed in double and cast to float once, as it is now.

Here is an example. Suppose the band keeps a quarter of the input energy. Today the factor is sqrt(4) = 2. With the new setting at its default of 0 dB, the gain is 10^0, which is exactly 1.0, so the factor is still exactly 2 and the output is bit-for-bit what it was. With -6 dB the gain is 10^(-0.3) ≈ 0.501, so the factor becomes about 1.002. The band then comes out roughly half the input RMS instead of matching it.

For edge cases, the silent-band branch stays as it is. When `after` is not greater than 0, the factor is still 0.0f and the output is all zeros, whatever the adjustment. A positive adjustment can push samples past full scale if the input is already hot. That is why the upper limit is a modest 20 dB rather than something symmetric. I'm not adding clipping, because the filter has never clipped and the renderer probably handles its own level limits. Saved configurations made before this setting exist will probably load the property as its default. Whether it comes from the attribute default of 0 or from the C# default of 0.0, both mean no change.

Some comments have to change with the behaviour. The class comment says the band carries the level, which stays true only at 0 dB, so it should mention the offset. The comment above the factor line describes only the square-root rescaling, so it should now explain the extra gain and keep the worked example for 0 dB.

A test should pin down three things. First, at 0 dB the output RMS equals the input RMS, as before. Second, at -20 dB the output RMS is one tenth of the input RMS, within float tolerance. Third, a band with no energy still yields all zeros at any adjustment. A direct check that the helper returns 1.0 for 0 dB and about 0.5012 for -6 dB guards the conversion itself.

@@ -140,10 +140,12 @@
         }
     }
 
-    //Keeps the band between the bounds and restores the stimulus's RMS, so the band carries the level
+    //Keeps the band between the bounds and restores the stimulus's RMS, shifted by the level adjustment,
+    //so at 0 dB the band carries the level
     [PropertyChoiceTitle("Bandpass", "Bandpass")]
     [DoubleFieldDisplay("LowerBound", "Band Lower Bound", 500, 0, 100000, "Hz")]
     [DoubleFieldDisplay("UpperBound", "Band Upper Bound", 4000, 0, 100000, "Hz")]
+    [DoubleFieldDisplay("LevelAdjustment", "Band Level Adjustment", 0, -60, 20, "dB")]
     public class BandpassGapStimulusFilter : StimulusPropertyGroup, IGapStimulusFilter
     {
         /// <summary>
@@ -158,6 +160,19 @@
         /// </summary>
         [DisplayInputField("UpperBound")]
         public double UpperBound { get; set; }
+
+        /// <summary>
+        /// Level of the band relative to the input RMS, in dB, tied by name to the LevelAdjustment
+        /// field display (default 0, which keeps the band at the input RMS).
+        /// </summary>
+        [DisplayInputField("LevelAdjustment")]
+        public double LevelAdjustment { get; set; }
+
+        /// <summary>
+        /// Converts the level adjustment from dB to a linear amplitude gain; for example, 0 dB gives
+        /// exactly 1 and -6 dB gives about 0.501.
+        /// </summary>
+        private double GetLevelGain() => Math.Pow(10.0, LevelAdjustment / 20.0);
 
         void IGapStimulusFilter.ApplyFilter(float[] samples)
         {
@@ -173,10 +188,11 @@
                 before += samples[i] * (double)samples[i];
                 after += band[i] * (double)band[i];
             }
-            // The square root of the energy ratio restores the input RMS; for example, if the band
-            // keeps a quarter of the energy, factor is 2. A silent band gives 0 instead of
+            // The square root of the energy ratio restores the input RMS, and the level gain then
+            // shifts it by LevelAdjustment; for example, if the band keeps a quarter of the energy,
+            // factor is 2 at 0 dB and about 1.002 at -6 dB. A silent band gives 0 instead of
             // dividing by zero, so the output is all zeros.
-            float factor = after > 0.0 ? (float)Math.Sqrt(before / after) : 0.0f;
+            float factor = after > 0.0 ? (float)(GetLevelGain() * Math.Sqrt(before / after)) : 0.0f;
             for (int i = 0; i < samples.Length; i++)
             {
                 // The result is written back into the caller's array, which is how the filtered
